The launcher can trust only one manifest signing key. Rotating that key is therefore all-or-nothing. If the server starts signing with a new key, every launcher built with the old key rejects the manifest and stops updating. If the launcher ships the new key first, it rejects manifests that are still signed with the old one.

We want to verify a manifest against a small set of trusted keys, so one launcher build can accept either the current or the next key during a rotation. The existing single-key verification must behave exactly as it does today. Malformed keys in the set must not make a correctly signed manifest fail. With no usable key at all, the manifest must still be rejected.

Today `ManifestVerifier.Verify` takes the manifest text and one base64 public key. It matches the text against the `Signed` regex, which splits it into the signed body and an 86-character-plus-"==" signature. It returns null if the match fails or `TryKey` cannot decode the key to exactly 32 bytes. It then runs one `Ed25519Signer` over the UTF-8 bytes of the body with its closing brace restored. Only when that single check passes does it deserialize the body and require the four sections to be non-null. Everything rests on one key. Nothing lets a caller say "either of these keys is fine", and that is exactly what a signing-key rotation needs.

The cause is structural. The signature check lives inline in `Verify`, tied to the one `key` produced by `TryKey`. To support several keys, that check has to be something that can run once per candidate key over the same body bytes and signature. So I pull the signer setup into a small private helper, `IsSignedBy`. It takes the body bytes, the decoded signature and one `Ed25519PublicKeyParameters`, and returns the result of `VerifySignature`. A fresh `Ed25519Signer` per key keeps each attempt independent. A signer that has been initialised and fed bytes for one key should not be reused for another.

The new public entry point is `VerifyAny(string text, IEnumerable<string> publicKeysBase64)`. It does what `Verify` did: the regex match, rebuilding the body, and the closing deserialize-and-section check. In the middle it walks the keys in order. Each key goes through `TryKey`, and the method stops at the first one whose signature checks out. If none does, it returns null. The existing `Verify(string, string)` becomes a one-line delegation that passes its single key as a one-element collection.

I give the new method a separate name rather than overloading `Verify`. A caller that passes a literal `null!` as the key is plausible in a test. With a second `Verify` overload whose parameter is `IEnumerable<string>`, that call would become ambiguous, because string does not convert to `IEnumerable<string>` and neither parameter type is more specific. A distinct name keeps every existing call compiling and resolving as before.

I also considered a `params string[]` signature. It has the same null-literal ambiguity, and it makes it too easy to pass a configuration array without thinking about order. The order does not matter for correctness, since any valid key accepts. It does matter slightly for cost, because the expected key should come first.

Keys in the set that do not decode are skipped rather than failing the whole call. The point of the feature is that one launcher build carries several keys. A typo in the spare one should not lock users out while a correctly signed manifest and a good key are present. The fail-closed property is kept where it matters. If no key decodes, or none verifies, the loop never sets `trusted`, and the method returns null just as today's `!TryKey(...)` branch does.

A null entry is handled by `TryKey`'s existing `string.IsNullOrEmpty` guard, so it is skipped like any other bad key. A null collection is a caller bug, so `VerifyAny` throws `ArgumentNullException` for it, in the same way it already does for `text`.

The single-key path must keep its exact results. `ArgumentNullException.ThrowIfNull(text)` still runs first, because it moves into `VerifyAny`, which `Verify` calls directly. A text that fails the regex still returns null before any key is looked at. Previously the key was only consulted after a successful match too, because of the short-circuit in `!m.Success || !TryKey(...)`.

One small reordering: `Convert.FromBase64String` on group 2 now runs before the key loop instead of after `TryKey`. The existing comment still holds, since the regex restricts group 2 to valid base64, so this cannot throw. It only decodes a 64-byte signature that may end up unused when the key is bad. I keep that comment next to the decode, where it stays true.

Two examples. Take a manifest whose body is signed with a new key K2, and a launcher configured with the old key K1. `Verify(text, K1)` fails the one signature check and returns null, today and after the change. `VerifyAny(text, [K1, K2])` rejects K1 in `IsSignedBy`, accepts K2, and returns the deserialized `Manifest` with its `Full`, `Patches`, `Launcher` and `Gateway` sections. For a second case, pass `["not a key", K1]` for a manifest signed with K1. `TryKey` fails on the first entry because it does not decode to 32 bytes, the loop moves on, K1 verifies, and the manifest comes back. With `["not a key"]` alone, nothing is trusted and the result is null, matching `Verify(text, "not a key")`.

Nothing else in the file changes. The records are untouched, and `Json` stays `internal static readonly` with the same options, so code that builds its own options from it or deserializes patch files and news with it keeps working. The class summary currently does not mention any key. I reword it to say the signature must come from one trusted key or any of several, and add a doc comment on `VerifyAny` explaining the rotation use and the skip-bad-keys behaviour.

Tests should pin down several cases. A manifest signed with the second of two keys verifies through `VerifyAny`. A set holding only the wrong key returns null. A malformed or null key ahead of the right one does not prevent success. An empty set returns null. A null set throws. The existing single-key tests should pass unchanged, including those that give an invalid key and expect null. It is also worth asserting that `VerifyAny` with a tampered body still returns null for every key in the set, so the loop cannot be mistaken for a weaker check.

@@ -30,7 +30,9 @@
 
 /// <summary>
 /// Verifies the Ed25519 signature of a signed manifest (body followed by ",\"signature\":\"...\"}")
-/// and returns the typed manifest; null for a missing/invalid signature, malformed JSON or missing sections (fail closed).
+/// against one trusted public key, or any of several during a key rotation, and returns the typed
+/// manifest; null for a missing/invalid signature, no usable key, malformed JSON or missing
+/// sections (fail closed).
 /// </summary>
 public static partial class ManifestVerifier
 {
@@ -43,11 +45,20 @@
     [GeneratedRegex("^(\\{[\\s\\S]*),\"signature\":\"([A-Za-z0-9+/]{86}==)\"\\}$")]
     private static partial Regex Signed();
 
-    public static Manifest? Verify(string text, string publicKeyBase64)
+    public static Manifest? Verify(string text, string publicKeyBase64) =>
+        VerifyAny(text, [publicKeyBase64]);
+
+    /// <summary>
+    /// Verifies against a set of trusted keys so one launcher build accepts manifests signed with
+    /// either the current or the next key while the signing key is rotated. Keys that do not
+    /// decode are skipped; with no usable key that verifies, the manifest is rejected.
+    /// </summary>
+    public static Manifest? VerifyAny(string text, IEnumerable<string> publicKeysBase64)
     {
         ArgumentNullException.ThrowIfNull(text);
+        ArgumentNullException.ThrowIfNull(publicKeysBase64);
         var m = Signed().Match(text);
-        if (!m.Success || !TryKey(publicKeyBase64, out var key))
+        if (!m.Success)
         {
             return null;
         }
@@ -55,12 +66,20 @@
         // Re-append the closing brace so the verified bytes are the exact signed body; any
         // whitespace or key-order change breaks verification.
         var body = m.Groups[1].Value + "}";
-        var verifier = new Org.BouncyCastle.Crypto.Signers.Ed25519Signer();
-        verifier.Init(false, key);
         var bytes = System.Text.Encoding.UTF8.GetBytes(body);
-        verifier.BlockUpdate(bytes, 0, bytes.Length);
         // Cannot throw: the regex already limits group 2 to valid base64.
-        if (!verifier.VerifySignature(Convert.FromBase64String(m.Groups[2].Value)))
+        var signature = Convert.FromBase64String(m.Groups[2].Value);
+        var trusted = false;
+        foreach (var publicKeyBase64 in publicKeysBase64)
+        {
+            if (TryKey(publicKeyBase64, out var key) && IsSignedBy(bytes, signature, key!))
+            {
+                trusted = true;
+                break;
+            }
+        }
+
+        if (!trusted)
         {
             return null;
         }
@@ -77,6 +96,15 @@
         {
             return null; // fail closed: verified signature but malformed json
         }
+    }
+
+    private static bool IsSignedBy(byte[] bytes, byte[] signature, Org.BouncyCastle.Crypto.Parameters.Ed25519PublicKeyParameters key)
+    {
+        // A fresh signer per key so one attempt cannot leave state behind for the next.
+        var verifier = new Org.BouncyCastle.Crypto.Signers.Ed25519Signer();
+        verifier.Init(false, key);
+        verifier.BlockUpdate(bytes, 0, bytes.Length);
+        return verifier.VerifySignature(signature);
     }
 
     private static bool TryKey(string publicKeyBase64, out Org.BouncyCastle.Crypto.Parameters.Ed25519PublicKeyParameters? key)
